The community audit log gets stuck or shows the wrong pages when a load is overtaken by a change in the window. If the log stops being current while a request runs, its loading message stays, its buttons stay disabled, and later loads are refused even once everything matches again. If audit permission is found missing while an older page is loading, the rows vanish, but that page can still land alone if permission returns. A dropped load should leave the log usable with its earlier status text, and losing permission should discard the running load and all paging progress.

Starting a load in LoadAsync does several things at once. It takes a new number from version, sets loading, replaces the status text with the loading message, and disables more and refreshButton. The first condition in the same method refuses to start anything while loading is set. So whatever happens to a request, somebody has to clear that flag, or the log never loads again.

Today the finally block clears it only when IsCurrent() holds and the request is still the latest. IsCurrent() compares the connection, account, community and settings generation, and also requires the overlay to be visible and CanReadCommunityAudit to be true. Several of those can turn false and then true again within one settings generation. If a reply or a failure arrives during the false stretch, it is rightly dropped, but the cleanup is dropped with it. The flag stays true, the buttons stay disabled, and the loading text stays on screen. ResetForPermissionCheck does clear loading, so a permission check that goes through it recovers, but nothing in the load itself does.

Take a first load with version going from 0 to 1 and an empty status before it. Permission goes away, the reply arrives, and then permission comes back. Under the present lines loading is still true, so a refresh returns at the first condition and the status still reads as loading. With the change, request 1 equals version 1, so loading becomes false, the refresh button is enabled again, and the status returns to the empty text it had before. A refresh then starts request 2 normally.

The second fault is in RecheckAsync. When the log is not current, it clears rows, hides more and writes the no-permission message, but it leaves seen, cursor, version and loading alone. The rows and the paging state then describe different things. ResetForPermissionCheck clears all of them and also raises the version, so the two paths disagree about what throwing the log away means.

Suppose fifty entries are shown and a request for the next page is running as number 2. A recheck finds the permission missing and empties the rows, yet version stays 2 and seen still holds fifty ids. If permission returns before the reply, that reply still counts as current and latest. Because it is an append, the branch that clears the list does not run, so the second page is put under nothing while seen still remembers the first fifty. With the change the recheck moves version to 3, so reply 2 is discarded, and the next full load starts from an empty set.

I want one meaning for emptying the log, so ClearEntries drops rows, seen ids and cursor together, and the refresh and forbidden-error branches use it too. AbandonEntries builds on it: it raises the version, clears loading, enables the refresh button and hides more. Both ResetForPermissionCheck and the no-permission branch of RecheckAsync call it, and each keeps its own message. I could call ResetForPermissionCheck from RecheckAsync and then overwrite the status, but that borrows a method whose message says a check is under way when the check has just finished.

In the finally block I split the two conditions that are joined today. The request number alone decides whether loading is cleared, because that is the log's own bookkeeping. The controls are touched only if the settings generation still matches, the same test ResetForPermissionCheck uses before it touches anything. Simply removing the IsCurrent() test and restoring everything would be shorter, but it would write to controls belonging to a settings form that has since been replaced. Keeping the request test matters just as much: a request that has been overtaken must not clear the flag belonging to a newer one.

The status needs its own care. A dropped load has no result to report, and blaming missing permission would be a guess, since the cause could equally be a changed connection or community. So I remember the text from just before the loading message and put it back when the log is not current. If a recheck has already written the no-permission message, the version has moved on, and the older request cannot overwrite it.

Restoring the controls of a stale log in the same generation is harmless. A click on refresh or more still meets the IsCurrent() test at the top of LoadAsync and returns. Normal success and ordinary failure go through the same assignments as today, and the forbidden, not-found and unauthorized errors still clear the list.

Tests should hold a request open, flip CanReadCommunityAudit, finish the request, and check that loading is false, the refresh button is enabled and the earlier status is back. A second test should run RecheckAsync without permission during an append, restore permission, release the reply, and check that no rows appear and that cursor and seen are empty. A third should change the settings generation mid-load and check that the old controls stay untouched. Whether every caller of RecheckAsync runs ResetForPermissionCheck first still has to be checked, but the new behaviour does not depend on that order.

@@ -127,11 +127,37 @@
 		{
 			return connection == owner._server && owner._ownId == account && owner._communityId == communityId && generation == owner._settingsFormGeneration && owner.SettingsOverlay.Visibility == Visibility.Visible && owner.CanReadCommunityAudit;
 		}
+		/// <summary>
+		/// Forgets every loaded page. Rows, seen ids and cursor describe the same pages, so they
+		/// are always dropped together.
+		/// </summary>
+		internal void ClearEntries()
+		{
+			rows.Children.Clear();
+			seen.Clear();
+			cursor = null;
+		}
+		/// <summary>
+		/// Empties the log and gives up any load that is still running, leaving it ready for a
+		/// fresh one. The caller sets the status text.
+		/// </summary>
+		internal void AbandonEntries()
+		{
+			// Bumping the version makes any in-flight load discard its result and leave the
+			// controls alone in its finally block.
+			version++;
+			loading = false;
+			if (refreshButton != null) refreshButton.IsEnabled = true;
+			ClearEntries();
+			more.Visibility = Visibility.Collapsed;
+		}
 		internal async Task LoadAsync(bool append)
 		{
 			// A load is skipped while another runs, and appending is skipped once no cursor
 			// remains.
 			if (loading || !IsCurrent() || (append && cursor == null)) return;
+			// Put back if the reply is dropped, so the loading message does not linger.
+			string previousStatus = status.Text;
 			// Each load takes a new version number. A response is applied only if its number is
 			// still the latest, so an older request finishing late cannot overwrite newer rows.
 			long request = ++version; loading = true; status.Text = Localization.T("正在加载操作记录…"); more.IsEnabled = false; if (refreshButton != null) refreshButton.IsEnabled = false;
@@ -148,7 +174,7 @@
 				var entries_ = result?["entries"] as JsonArray ?? throw new InvalidOperationException(Localization.T("服务器返回的操作记录无效。"));
 				// A refresh clears rows, seen ids and cursor only after a valid reply arrives, so
 				// a failed refresh keeps the old list.
-				if (!append) { rows.Children.Clear(); seen.Clear(); cursor = null; }
+				if (!append) ClearEntries();
 				foreach (var e in entries_.OfType<JsonObject>())
 				{
 					// Ids of zero or below are skipped, and an id already in seen is skipped, so
@@ -179,14 +205,26 @@
 				if (!IsCurrent() || request != version) return;
 				// Permission or not-found errors clear the list, so entries the user may no longer
 				// see do not stay visible. Other errors keep the rows and only show the message.
-				if (ex is RpcException { Code: "FORBIDDEN" or "NOT_FOUND" or "UNAUTHORIZED" }) { rows.Children.Clear(); seen.Clear(); cursor = null; }
+				if (ex is RpcException { Code: "FORBIDDEN" or "NOT_FOUND" or "UNAUTHORIZED" }) ClearEntries();
 				status.Text = Localization.T("操作记录暂时无法加载：") + UserError.Format(ex);
 			}
 			finally
 			{
-				// Controls are restored only by the request that is still current. When a reset
-				// has bumped the version, ResetForPermissionCheck has already cleared loading.
-				if (IsCurrent() && request == version) { loading = false; more.IsEnabled = true; if (refreshButton != null) refreshButton.IsEnabled = true; more.Visibility = cursor == null ? Visibility.Collapsed : Visibility.Visible; }
+				// Only the latest request cleans up. When the version has been bumped,
+				// AbandonEntries has already cleared loading.
+				if (request == version)
+				{
+					// Cleared even for a dropped reply, or no later load could ever start.
+					loading = false;
+					// The controls are left alone once the settings form has been replaced.
+					if (generation == owner._settingsFormGeneration)
+					{
+						more.IsEnabled = true;
+						if (refreshButton != null) refreshButton.IsEnabled = true;
+						more.Visibility = cursor == null ? Visibility.Collapsed : Visibility.Visible;
+						if (!IsCurrent()) status.Text = previousStatus;
+					}
+				}
 			}
 		}
 
@@ -202,12 +240,7 @@
 		internal void ResetForPermissionCheck()
 		{
 			if (generation != owner._settingsFormGeneration) return;
-			// Bumping the version makes any in-flight load discard its result and skip its finally
-			// block.
-			version++;
-			loading = false;
-			if (refreshButton != null) refreshButton.IsEnabled = true;
-			rows.Children.Clear(); seen.Clear(); cursor = null; more.Visibility = Visibility.Collapsed;
+			AbandonEntries();
 			status.Text = Localization.T("正在重新核对管理权限…");
 		}
 		internal async Task RecheckAsync()
@@ -215,7 +248,13 @@
 			if (generation != owner._settingsFormGeneration || owner.SettingsOverlay.Visibility != Visibility.Visible) return;
 			// When the permission is gone, the old rows are removed and a no-permission message is
 			// shown instead of loading.
-			if (!IsCurrent()) { rows.Children.Clear(); more.Visibility = Visibility.Collapsed; status.Text = Localization.T("当前没有此服务器的操作记录权限。"); return; }
+			// A page still on its way is given up too, so it cannot land in the emptied list.
+			if (!IsCurrent())
+			{
+				AbandonEntries();
+				status.Text = Localization.T("当前没有此服务器的操作记录权限。");
+				return;
+			}
 			await LoadAsync(false);
 		}
 	}
